Monsters handle spells aimed at one line of characters inconsistently. A spell with target code 0 is scored as a back-line spell, but when it is cast it logs a "not implemented in IA" error and takes every living character as its targets. Line debuffs are also scored against the named line alone, even when that line is empty and the spell will land on everyone, so a monster can waste its turn repeating a debuff that is already active. Scoring and casting should agree on who a line spell reaches, including when the line is empty.

The monster's turn has two halves that both need to know which characters a spell reaches. Scoring sets a debuff's priority to 0 when somebody in the targeted group already has the effect, and chooseTargets builds the list that the spell is launched on. Each half works the group out for itself from the target code, and for the line codes the two answers differ.

The clearest disagreement is code 0. In scoring, case 0 looks at living characters for whom TargetingUtil.isBackLinePosition is true, so the code means the back line. In chooseTargets there is no case 0, so the spell drops into the default branch, which logs "ERROR : 0 not implemented in IA" and sets targetList to characterObjectAlive. The monster weighs a back-line spell and then casts one at everybody.

The second disagreement is about an empty line. For code 2, chooseTargets collects front-line characters and, if it finds none, takes every living character instead. Scoring for the same code only tests characters that pass isFrontLinePosition. Once the front line is dead, no character passes that test, so the priority can never be set to 0 there, however many of the survivors already carry the effect.

Take a front-line debuff with priority 3, no living front-line character, and two living back-line characters, one of whom already has the effect. Under the present lines both fail the position test and the priority stays 3, so the spell goes into the draw three times. With the group worked out the way casting does it, both survivors are examined, the effect is found, and the priority becomes 0, which adds no copies at all.

For casting, take code 0 with character A alive in front and B alive at the back. Today the error is logged and targetList holds A and B. Afterwards it holds only B and nothing is logged. If B is dead, the list holds A, which is also what the default branch gives today, but without the error. I choose that fallback for the back line because codes 2 and 3 already behave this way for the front line, and a spell with no target at all would be a worse outcome.

I could just add a case 0 to chooseTargets and widen the two scoring conditions with an extra test for an empty line. That would make a third copy of the collect-then-fall-back loop, since cases 2 and 3 already hold the same one twice, and the rule would still be written separately in scoring. The disagreement comes from exactly that separation, so I prefer one private method, getLineTargets, that returns the living characters of a line or all living characters when the line is empty.

The method reads the fight's characterObjectList itself and skips the dead, so both halves start from the same input and no caller can pass it a different list. It walks that list in order, so the result keeps the list's order. For codes 2 and 3 this should give the same targets as the loops it replaces, in the same order, assuming characterObjectAlive is built as its name says. The two codes can then share one body.

In scoring, the position test disappears from cases 0 and 2, because the loop already runs over the right characters. The effect lookup still goes through CharInFight and getEffectManager. I keep the rule that one affected character in the group is enough to set the priority to 0. That rule is stated in the comment above the switch, and whether a half-affected group deserves a recast is a balance question, not part of this problem. I also give code 3 no new scoring check. It may well be meant for one character at a time, where another valid target could remain.

The signatures of the public methods stay as they are. FightMain enters through playTurn with the launcher and its monster list, and a fight test calls selectTargetAndLaunchSpell directly with the spell at index 9; both calls still compile. If that spell has target code 0, its targets narrow to the back line, which is the wanted result, but its code still has to be checked. Any spell data that uses code 0 will feel the same narrowing, so fights with such spells become a little easier on the front line.

Tests should pin down casting first: code 0 with both lines alive reaches only back-line characters, code 0 with the back line dead reaches all survivors, and codes 2 and 3 give the front line, or everyone when it is empty. For scoring, the draw is random, so a test needs a monster whose other spell always stays eligible, and should assert that the debuff is never picked when its line is empty and a survivor has the effect. A counterpart with no affected survivor should show that the debuff can still be chosen.

@@ -154,15 +154,15 @@
 								// Setting priority to 0 does not skip the spell outright, but the
 								// weighting loop below then adds no copies of it.
 								case 0:
-									foreach(CharInFight character in characterAlive){
-										if(TargetingUtil.isBackLinePosition(character.position) && character.getEffectManager().hasEffect(effectId)){
+									foreach(GameObject characterObj in getLineTargets(false)){
+										if(characterObj.GetComponent<CharInFight>().getEffectManager().hasEffect(effectId)){
 											priority = 0 ;
 										}
 									}
 									break ;
 								case 2:
-									foreach(CharInFight character in characterAlive){
-										if(TargetingUtil.isFrontLinePosition(character.position) && character.getEffectManager().hasEffect(effectId)){
+									foreach(GameObject characterObj in getLineTargets(true)){
+										if(characterObj.GetComponent<CharInFight>().getEffectManager().hasEffect(effectId)){
 											priority = 0 ;
 										}
 									}
@@ -219,6 +219,32 @@
 	}
 
 	/// <summary>
+	/// Returns the living characters of the front line, or of the back line when isFrontLine is
+	/// false. When nobody is alive in that line, every living character is returned. Scoring and
+	/// targeting both use it, so they agree on who a line spell reaches.
+	/// </summary>
+	private static List<GameObject> getLineTargets(bool isFrontLine){
+		List<GameObject> characterObjectAlive = new List<GameObject>();
+		List<GameObject> lineList = new List<GameObject>();
+		foreach(GameObject characterObj in FightModel.Instance.fightMain.characterObjectList)
+		{
+			Fighter character = characterObj.GetComponent<Fighter>();
+			if(!character.isAlive()){
+				continue ;
+			}
+			characterObjectAlive.Add(characterObj);
+
+			bool isInLine = isFrontLine
+				? TargetingUtil.isFrontLinePosition(character.position)
+				: TargetingUtil.isBackLinePosition(character.position) ;
+			if(isInLine){
+				lineList.Add(characterObj);
+			}
+		}
+		return lineList.Count == 0 ? characterObjectAlive : lineList ;
+	}
+
+	/// <summary>
 	/// Returns the affected objects. Reinforcement, resurrection and transformation have side
 	/// effects here, so calling this method changes the fight, not only the target list. For
 	/// single-target spells, one entry is drawn at random from rankedTargetList when it holds
@@ -289,33 +315,8 @@
 				// Codes 2 and 3 both restrict targets to front-line characters. When no front-line
 				// character is alive, they fall back to every living character.
 				case 2:
-					foreach(GameObject character in characterObjectAlive)
-					{
-						int position = character.GetComponent<Fighter>().position;
-						if(TargetingUtil.isFrontLinePosition(position) )
-						{
-							targetList.Add(character) ;
-						}
-					}
-					if(targetList.Count == 0){
-						//no ennemi in front line, can attack back line
-						targetList = characterObjectAlive ;
-					}
-					break ;
 				case 3:
-					//select 1st line
-					foreach(GameObject character in characterObjectAlive)
-					{
-						int position = character.GetComponent<Fighter>().position;
-						if(TargetingUtil.isFrontLinePosition(position) ) 
-						{
-							targetList.Add(character) ;
-						}
-					}
-					if(targetList.Count == 0){
-						//no ennemi in front line, can attack back line
-						targetList = characterObjectAlive ;
-					}
+					targetList = getLineTargets(true) ;
 				break ;
 
 				// rankedTargetList holds a back-line character three times and a front-line one
@@ -360,6 +361,11 @@
 					targetList.Add(monsterInFight.gameObject) ;
 					break ;
 
+				// Back-line characters, or every living character when the back line is empty.
+				case 0:
+					targetList = getLineTargets(false) ;
+					break ;
+
 				default :
 					Debug.LogError("ERROR : "+selectedSpell.getSpellTarget(monsterInFight.getFighter()).ToString()+" not implemented in IA") ;
 					targetList = characterObjectAlive ;
